The automatic door settings builder takes each door action through its own method, one per trigger. A caller who wants the same action on both door keys, or on both light curtains, has to repeat it for every trigger and can easily miss a side. We want to assign one door action to any combination of the seven triggers in a single fluent step. Triggers not named must keep their action, and an unknown trigger value must be rejected. Existing methods and implementations must keep working. The comments describing the smart view trigger and the available action lists should be correct too.

The builder interface treats every door trigger as a separate method with a DoorAutomationAction parameter. There are seven of them: left and right door key, the smart view sensor, the left and right light curtain, the device output, and the tare or zero result. Each call handles exactly one trigger, so nothing in the contract expresses "these triggers all do the same thing".

That matters because several triggers come in left and right pairs. A symmetric configuration needs two calls with the same argument, and the compiler has no way to notice when the second one is missing or names the wrong side. The right key method is even called WithDoorDoorKeyRightAction, which breaks the pattern of its neighbours and is easy to overlook when someone completes a pair from memory. A caller who holds the set of triggers as data has to write the mapping to methods alone.

I want the set of triggers to be a value. A flags enum fits, because the triggers are independent of each other and a caller may want any subset. The seven triggers get the single bits 1 to 64, None is 0, and the two natural pairs get names of their own: DoorKeys is 3 and SmartSens is 24. One method then takes the triggers and the action, and forwards the action to the existing methods for those that are set.

The obvious place for that method is the interface itself, but I decide against it. TransientAutomaticDoorSettingsBuilder implements this interface, so a new abstract member would stop it compiling until it is extended as well, and so would any test double that exists. A default interface member would avoid that only if the language version and target framework support it, which I would still have to check. An extension method needs neither, and everything it does can be expressed through the public methods already there.

I also consider separate pair methods, one for the keys and one for the light curtains. They would cover the symmetric cases but not, say, both keys plus the tare or zero result, and each further combination would need another method. With the enum the combination is up to the caller and the surface stays at one method.

Take a builder and some action a that should apply to both door keys. Today that is WithDoorKeyLeftAction(a) followed by WithDoorDoorKeyRightAction(a), and dropping either call compiles and leaves that side alone. With the new method, passing DoorKeys gives the value 3, the tests for bits 1 and 2 succeed, and the same two methods are called with a. The other five tests fail and the builder is passed along untouched, so those triggers keep whatever they had.

A mixed request works the same way. DoorKeys combined with Devices is 35, which leads to the left key, right key and device methods and no others. None leads to no call at all and returns the builder it was given. That seems right to me for a computed set that happens to be empty, since an empty set of triggers is a meaningful request rather than a mistake.

A flags enum accepts any integer through a cast, so I have to decide what happens to bits that mean nothing. Ignoring them would quietly lose an assignment, which is the very kind of omission this is meant to prevent. The known triggers add up to 127, so a value of 128 leaves a bit outside the mask and raises ArgumentOutOfRangeException. The check comes before the first forwarding call, so a rejected request leaves nothing half applied.

I deliberately do not offer a name for all triggers together. The interface has two lists of available actions, one general and one for the device output, which suggests that an action offered for the keys is not necessarily offered for devices. A ready-made "all" would invite people to put one action across both lists. Anyone who really wants that can still combine the values explicitly. The new method does not compare the action with either list, and its comment says so; whether the builder or the settings do that elsewhere still has to be checked.

Since the caller now has to choose a trigger by meaning, the comments on the individual methods have to be reliable. The one on WithDoorKeySmartViewAction speaks of the left SmartSens trigger, although the next line ties it to the smart view sensor. Someone matching enum values against those comments would end up with the wrong trigger, so the summary has to name the right sensor.

The same goes for the action lists. The comment on WithAvailableAutomationActions only says that it gives the available door actions and does not point to the separate list for devices, and the device action comment does not say which list belongs to it. I let these refer to each other and tidy the wording of the device comments on the way. The interface summary gets a pointer to the combined assignment, because an extension method is otherwise easy to miss for someone reading the contract.

Forwarding keeps the return value of every call and uses it for the next one, as any fluent chain does. That way the method does not assume that the builder returns itself; an implementation that hands back a new instance each time works as well. The order of the calls follows the order of the methods in the interface. It probably has no influence on the result, since each call concerns a different trigger.

A test should use a substitute for the interface and pin down that each single trigger reaches exactly its own method, with the right door key and the smart view sensor as the cases most worth having. Further cases are DoorKeys and SmartSens reaching both sides, None reaching nothing, and 128, alone and combined with a valid trigger, throwing without any forwarded call. The existing signatures do not change, so current callers and the implementing class compile as before, and the only new import is System for the flags attribute and the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,6 +11,8 @@
     /// factory methods <see cref="ISettingsTypeHolder"/>
     /// Please see <see cref="ISettingsTypeHolder"/> as well, for a description
     /// on how to initialize the type specific instances.
+    /// To assign one door action to several triggers at once, please see
+    /// <see cref="TransientAutomaticDoorSettingsBuilderExtensions.WithTriggerAction"/>.
     /// </summary>
     public interface ITransientAutomaticDoorSettingsBuilder
     {
@@ -67,7 +70,7 @@
         ITransientAutomaticDoorSettingsBuilder WithDoorDoorKeyRightAction(DoorAutomationAction doorKeyRightAction);
 
         /// <summary>
-        /// WithDoorKeySmartViewAction specifies the door action on SmartSens left triggering parameter.
+        /// WithDoorKeySmartViewAction specifies the door action on smart view sensor triggering parameter.
         /// This actually defines the value : "SMART-VIEW sensor".
         /// </summary>
         /// <param name="doorKeySmartViewAction">door action</param>
@@ -91,7 +94,8 @@
         ITransientAutomaticDoorSettingsBuilder WithSmartSensRightAction(DoorAutomationAction smartSensRightAction);
 
         /// <summary>
-        /// WithDevicesAction specifies th door action on a device result.
+        /// WithDevicesAction specifies the door action on a device result.
+        /// Its available actions are given by <see cref="WithAvailableAutomationActionsForDevices"/>.
         /// This actually defines the value : "Device output".
         /// </summary>
         /// <param name="devicesAction">door action</param>
@@ -107,18 +111,83 @@
         ITransientAutomaticDoorSettingsBuilder WithTareZeroResultAction(DoorAutomationAction tareZeroResultAction);
 
         /// <summary>
-        /// WithAvailableAutomationActions specified the available door actions
+        /// WithAvailableAutomationActions specifies the available door actions.
+        /// For the device output see <see cref="WithAvailableAutomationActionsForDevices"/>.
         /// </summary>
         /// <param name="availableAutomationActions">available door actions</param>
         /// <returns>the transient settings builder</returns>
         ITransientAutomaticDoorSettingsBuilder WithAvailableAutomationActions(IEnumerable<DoorAutomationAction> availableAutomationActions);
 
         ///<summary>
-        /// WithAvailableAutomationActionsForDevices specifies the available door actions for device oputput
+        /// WithAvailableAutomationActionsForDevices specifies the available door actions for device output,
+        /// see <see cref="WithDevicesAction"/>.
         /// </summary>
         /// <param name="availableAutomationActionsForDevices">available door actions</param>
         /// <returns>the transient settings builder</returns>
         ITransientAutomaticDoorSettingsBuilder WithAvailableAutomationActionsForDevices(
             IEnumerable<DoorAutomationAction> availableAutomationActionsForDevices);
     }
+
+    /// <summary>
+    /// The triggers a door action can be assigned to. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DoorActionTriggers
+    {
+        /// <summary>No trigger</summary>
+        None = 0,
+        /// <summary>Left door key</summary>
+        DoorKeyLeft = 1,
+        /// <summary>Right door key</summary>
+        DoorKeyRight = 2,
+        /// <summary>Smart view sensor</summary>
+        DoorKeySmartView = 4,
+        /// <summary>Left light curtain and obstacle detector</summary>
+        SmartSensLeft = 8,
+        /// <summary>Right light curtain and obstacle detector</summary>
+        SmartSensRight = 16,
+        /// <summary>Device output</summary>
+        Devices = 32,
+        /// <summary>Tare or zero result</summary>
+        TareZeroResult = 64,
+        /// <summary>Both door keys</summary>
+        DoorKeys = DoorKeyLeft | DoorKeyRight,
+        /// <summary>Both light curtains and obstacle detectors</summary>
+        SmartSens = SmartSensLeft | SmartSensRight
+    }
+
+    /// <summary>
+    /// Extends the transient settings builder by assigning one door action to several triggers.
+    /// </summary>
+    public static class TransientAutomaticDoorSettingsBuilderExtensions
+    {
+        private const DoorActionTriggers KnownTriggers =
+            DoorActionTriggers.DoorKeys | DoorActionTriggers.DoorKeySmartView | DoorActionTriggers.SmartSens |
+            DoorActionTriggers.Devices | DoorActionTriggers.TareZeroResult;
+
+        /// <summary>
+        /// WithTriggerAction specifies the same door action for each of the given triggers.
+        /// All other triggers keep their action. The action is not checked against the available actions.
+        /// </summary>
+        /// <param name="builder">the transient settings builder</param>
+        /// <param name="triggers">one trigger or a combination of triggers</param>
+        /// <param name="action">door action</param>
+        /// <returns>the transient settings builder</returns>
+        public static ITransientAutomaticDoorSettingsBuilder WithTriggerAction(
+            this ITransientAutomaticDoorSettingsBuilder builder, DoorActionTriggers triggers, DoorAutomationAction action)
+        {
+            if ((triggers & ~KnownTriggers) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(triggers), triggers, "Unknown door action trigger.");
+            }
+
+            builder = triggers.HasFlag(DoorActionTriggers.DoorKeyLeft) ? builder.WithDoorKeyLeftAction(action) : builder;
+            builder = triggers.HasFlag(DoorActionTriggers.DoorKeyRight) ? builder.WithDoorDoorKeyRightAction(action) : builder;
+            builder = triggers.HasFlag(DoorActionTriggers.DoorKeySmartView) ? builder.WithDoorKeySmartViewAction(action) : builder;
+            builder = triggers.HasFlag(DoorActionTriggers.SmartSensLeft) ? builder.WithSmartSensLeftAction(action) : builder;
+            builder = triggers.HasFlag(DoorActionTriggers.SmartSensRight) ? builder.WithSmartSensRightAction(action) : builder;
+            builder = triggers.HasFlag(DoorActionTriggers.Devices) ? builder.WithDevicesAction(action) : builder;
+            return triggers.HasFlag(DoorActionTriggers.TareZeroResult) ? builder.WithTareZeroResultAction(action) : builder;
+        }
+    }
 }
